A guarantee knows its start date, end date and whether it has been recovered, but it cannot say what that means on a given day. Anyone who needs to know whether it is in force, expired, recovered or not yet started has to work it out from the raw values. That makes it easy to treat a missing end date as long expired, or to lose the last day of cover to a time of day. Let a guarantee answer this for any date, along with the days left and whether it expires within a given number of days. Stored and exchanged data must not change.

The record carries everything needed to judge a guarantee on a date: fechaInicio, fechaFin and recuperada. Yet the comment above the fields says outright that everything outside the identity is data only, and that is accurate. The object stores the values and leaves their meaning to whoever reads them, so the rule for "in force" has no home.

That would matter little if the rule were obvious, but it has two traps. The first is in the parameterless constructor, which starts both dates at DateTime.MinValue. That value is a placeholder for "no date", but nothing in the declarations says so. Take a guarantee created today with FechaFin left alone and ask about 15 May 2024. The natural test, fecha greater than FechaFin, is true, because every real date is later than the year 1. The guarantee looks expired when it simply has no end.

The second trap is the time of day. Suppose FechaInicio is 10 January 2024, FechaFin is 31 March 2024 at midnight, and the question is asked on 31 March at 15:00. Comparing the raw DateTime values says the end has already passed, so the last day of cover is lost. A guarantee that ends on 31 March should, as I read the field, still count on 31 March. Comparing the Date parts gives that result and makes the end day inclusive.

The core of the change is a method taking a date and returning one of four states. I prefer a state over a handful of booleans because the cases exclude each other, and a screen or report probably wants to show which one applies. A boolean for "in force" is still the most common question, so EstaVigente exists as a thin wrapper over GetEstado. The rule itself is written only once.

The date is a parameter and not DateTime.Now. A caller may well want the state at a closing date, and reading the clock inside a business object would make the answer impossible to pin down in a test. It also leaves the choice between local and universal time with the caller, who is the only one who knows which applies. The comparison uses calendar days and does no conversion between kinds, so both sides should be expressed in the same terms.

The order of the checks needs a decision. Recuperada comes first, because once the guarantee is recovered the dates no longer decide anything. There is only a flag and no recovery date, so a recovered guarantee reports Recuperada for every date asked, including days before the recovery happened. That is a real limit of the data, and I say so in the method's comment instead of inventing a date.

Next comes the start. An unset FechaInicio needs no special branch: no date has a day earlier than DateTime.MinValue, so the comparison can never report NoIniciada. An unset FechaFin does need one, since there the same placeholder pushes the answer the wrong way. I therefore test for it explicitly before comparing the end. Anything that passes all three checks is Vigente.

Inverted dates deserve a thought, because nothing in the date declarations relates one to the other. With a start of 10 June and an end of 5 June, asking about 7 June gives NoIniciada and asking about 10 June gives Vencida. No date yields Vigente, which is the sensible reading of an empty period. I do not throw for this, since a query about state is a poor place to start rejecting data that may already be stored.

The days left come back as a nullable int. Returning zero or a huge number for a guarantee with no end would recreate the very ambiguity I want to remove, so null means that no expiry is pending. A recovered guarantee also gives null, for the same reason. Otherwise the result is the difference in whole days. For the end of 31 March it is 0 on the last day at 15:00, 30 on 1 March, and -1 on 1 April. The negative value is useful, because it says how long ago the cover lapsed.

The expiry window builds on both answers. VenceEnPlazo requires the guarantee to be in force and the days left to be no more than the window, so already expired guarantees do not clutter a list of upcoming expiries. On 1 March, a window of 30 includes the 31 March guarantee and a window of 29 does not. A negative window simply matches nothing, because a guarantee in force never has fewer than zero days left. I compare the remaining days and do not add the window to the date, which also avoids running past the largest DateTime with an extreme argument.

The placeholder gets a name, FechaNoInformada, used by both the constructor and the check for an unset end. The value is still DateTime.MinValue, so a new guarantee starts exactly as it does now. What the name buys is a visible link between the default and the rule that interprets it. Being static, it adds no per-instance state. I also document the meaning on both date properties, since that is where someone setting them will look.

I considered exposing the state as a read-only property, but the answer depends on a date, and an implicit "today" would bring the clock back in. Methods also stay clear of any code that walks the public properties of business objects, as the base class or a grid probably does. None of the new members is a DataMember, so the contract that is exchanged keeps its present shape. The enum is only a return value, and nothing stores it.

The CRM controller fills the dates through the setters from database getters and writes Recuperada as "S" or "N". None of that has to change. What still has to be checked is what the getter returns for a null end date in the database. If it is DateTime.MinValue, loaded guarantees without an end behave like new ones; if it is some other placeholder, they would be judged against that value, and the loading code would be the place to translate it.

Tests should pin the edges more than the middle. I would cover the day before the start, the start day itself, the end day with a late hour, and the day after the end. I would add an unset end date, a recovered guarantee whose dates alone would make it expired, and the inverted period. For the window, the pair of 30 and 29 days on 1 March fixes the inclusive bound, and a guarantee with no end should never fall inside any window. One last check is that calling these methods leaves the persistence state alone, since they only read fields.

@@ -5,6 +5,8 @@
  * the property's name to the BusinessObject base; the three id setters also raise IsKeyChanged.
  * Equality and hashing use just the three ids. Copy moves all ten values from another instance
  * through those setters, so the target's tracking shows which values actually differed.
+ * The dates and the recovered flag also answer, for any given day, which state the guarantee is
+ * in, how many days are left until it expires and whether it expires within a number of days.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,32 @@
 
 namespace VelvoRia.Core.CRM
 {
+	/// <summary>
+	/// Estado de una Garantia de Oportunidad a una fecha dada.
+	/// </summary>
+	public enum CrmOportunidadesGarantiasEstadoEnum
+	{
+		/// <summary>
+		/// La fecha es anterior a la Fecha Inicio.
+		/// </summary>
+		NoIniciada,
+
+		/// <summary>
+		/// La fecha esta dentro del periodo de la Garantia, ambos extremos incluidos.
+		/// </summary>
+		Vigente,
+
+		/// <summary>
+		/// La fecha es posterior a la Fecha Fin.
+		/// </summary>
+		Vencida,
+
+		/// <summary>
+		/// La Garantia fue recuperada, sin importar sus fechas.
+		/// </summary>
+		Recuperada
+	}
+
 	/// <summary>
 	/// Objeto de negocios de las Garantias de una Oportunidad.
 	/// </summary>
@@ -22,7 +50,8 @@
 
 		/// <summary>
 		/// idOportunidad, idOportunidadVersion and idGarantia form the identity used by Equals and
-		/// GetHashCode; the remaining seven fields are data only.
+		/// GetHashCode. Of the remaining seven fields, fechaInicio, fechaFin and recuperada decide
+		/// the state of the guarantee on a given day; the other four are data only.
 		/// </summary>
 		private long idOportunidad;
 		private long idOportunidadVersion;
@@ -35,6 +64,11 @@
 		private string referencia;
 		private string comentario;
 
+		/// <summary>
+		/// Valor de Fecha Inicio y Fecha Fin cuando la fecha no fue informada.
+		/// </summary>
+		private static readonly DateTime FechaNoInformada = DateTime.MinValue;
+
 
 		#endregion
 
@@ -51,8 +85,8 @@
 			idGarantia = 0;
 			importeGarantia = 0;
 			idMonedaGarantia = string.Empty;
-			fechaInicio = DateTime.MinValue;
-			fechaFin = DateTime.MinValue;
+			fechaInicio = FechaNoInformada;
+			fechaFin = FechaNoInformada;
 			recuperada = false;
 			referencia = string.Empty;
 			comentario = string.Empty;
@@ -195,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// Fecha Inicio
+		/// Fecha Inicio. DateTime.MinValue indica que no fue informada: la Garantia rige desde siempre.
 		/// </summary>
 		[DataMember]
 		public DateTime FechaInicio
@@ -215,7 +249,7 @@
 		}
 
 		/// <summary>
-		/// Fecha Fin
+		/// Fecha Fin, incluida en el periodo. DateTime.MinValue indica que la Garantia no tiene vencimiento.
 		/// </summary>
 		[DataMember]
 		public DateTime FechaFin
@@ -320,6 +354,77 @@
 			// The cast throws InvalidCastException if GetClone returns an object of another type.
 			return (CrmOportunidadesGarantias)this.GetClone();
 		}
+
+		#region Estado a una fecha
+
+		/// <summary>
+		/// Obtiene el estado de la Garantia a una fecha.
+		/// </summary>
+		/// <param name="fecha">Fecha a evaluar. Solo se considera el dia, no la hora.</param>
+		/// <returns>Estado de la Garantia en ese dia.</returns>
+		public CrmOportunidadesGarantiasEstadoEnum GetEstado(DateTime fecha)
+		{
+			// There is no recovery date, only a flag, so a recovered guarantee reports Recuperada
+			// for every day asked, even for days before it was recovered.
+			if (recuperada)
+				return CrmOportunidadesGarantiasEstadoEnum.Recuperada;
+
+			// A start date that was not given is the lowest possible day, so this is never true
+			// for it and needs no separate check.
+			if (fecha.Date < fechaInicio.Date)
+				return CrmOportunidadesGarantiasEstadoEnum.NoIniciada;
+
+			// Without the first condition, a guarantee with no end date would always look expired.
+			if (fechaFin != FechaNoInformada && fecha.Date > fechaFin.Date)
+				return CrmOportunidadesGarantiasEstadoEnum.Vencida;
+
+			return CrmOportunidadesGarantiasEstadoEnum.Vigente;
+		}
+
+		/// <summary>
+		/// Indica si la Garantia esta vigente a una fecha.
+		/// </summary>
+		/// <param name="fecha">Fecha a evaluar.</param>
+		/// <returns>True si la Garantia esta vigente en ese dia.</returns>
+		public bool EstaVigente(DateTime fecha)
+		{
+			return GetEstado(fecha) == CrmOportunidadesGarantiasEstadoEnum.Vigente;
+		}
+
+		/// <summary>
+		/// Obtiene los dias que faltan desde una fecha hasta el vencimiento de la Garantia.
+		/// </summary>
+		/// <param name="fecha">Fecha desde la que se cuenta.</param>
+		/// <returns>
+		/// Cantidad de dias: 0 en el ultimo dia y negativa si ya vencio. Null si la Garantia no
+		/// tiene vencimiento o fue recuperada.
+		/// </returns>
+		public int? GetDiasParaVencimiento(DateTime fecha)
+		{
+			if (recuperada || fechaFin == FechaNoInformada)
+				return null;
+
+			return (fechaFin.Date - fecha.Date).Days;
+		}
+
+		/// <summary>
+		/// Indica si la Garantia esta vigente a una fecha y vence dentro de un plazo.
+		/// </summary>
+		/// <param name="fecha">Fecha desde la que se cuenta el plazo.</param>
+		/// <param name="dias">Plazo en dias, incluido el ultimo.</param>
+		/// <returns>True si esta vigente y le quedan como maximo esos dias.</returns>
+		public bool VenceEnPlazo(DateTime fecha, int dias)
+		{
+			// Guarantees that already expired or have not started yet are left out. A negative
+			// number of days matches nothing.
+			if (!EstaVigente(fecha))
+				return false;
+
+			int? diasRestantes = GetDiasParaVencimiento(fecha);
+			return diasRestantes.HasValue && diasRestantes.Value <= dias;
+		}
+
+		#endregion
 
 		#region ICopyable<CrmOportunidadesGarantias> Members
 
